The test harness reads and writes the tag image only block by block, while the driver data is laid out by byte address (AOC at byte 64, 0-10V at byte 68). Tests should be able to read or set bytes by address, even when they span blocks.

The harness keeps the tag image as one line per block, each line 8 hex digits with byte 0 first. `SetBlock` replaces a whole line and `Block` returns a whole line. The driver data, though, is described by byte address. The NFC-A image puts the AOC at byte 64 (block 16) and the 0-10V settings at byte 68 (block 17). Today a test that wants the AOC has to work out the block, fetch eight digits and cut out the right pair of bytes itself. A test that wants to change one byte has to rebuild the whole block string by hand. Values that cross a block boundary need two lookups.

I want two byte-level accessors on `App`, next to the block ones. `Bytes(address, count)` returns the hex of `count` bytes starting at a byte address. `SetBytes(address, hex)` writes hex bytes starting at a byte address and leaves the rest of each block as it was. Both map byte n to line n / 4 and to character offset n % 4 * 2 within that line. Neither concatenates the whole file, so they still work if a block is ever longer than eight digits. I keep them as plain hex strings, like `Block`, rather than decoding numbers. Byte order differs by family: the NFC-B minimum and maximum are written low byte first by `Le`, while the NFC-A AOC reads high byte first. Decoding the bytes is left to the tests that know their layout.

`Block`, `SetBlock` and `WriteTag` stay as they are, so existing checks such as comparing block 11 with "FFFFF834" are unaffected. `SetBytes` rewrites the file the same way `SetBlock` does, so the reader stand-ins see it in the same format.

Here is an example on the NFC-A image, where block 16 is "015E0000". `Bytes(64, 2)` gives "015E", which is the 350 mA from the comment. `Bytes(68, 3)` gives "000A01". `SetBytes(64, "01F4")` turns block 16 into "01F40000". `SetBytes(66, "AABBCC")` spans blocks: block 16 becomes "015EAABB" and block 17 becomes "CC0A0100". A test should pin down exactly this crossing case.

@@ -157,6 +157,25 @@
             return File.ReadAllLines(TagPath)[block];
         }
 
+        /// <summary>Writes hex bytes into the tag image from a byte address on, across blocks.</summary>
+        public void SetBytes(int address, string hex)
+        {
+            string[] lines = File.ReadAllLines(TagPath);
+            for (int i = 0; i < hex.Length / 2; i++)
+            {
+                int block = (address + i) / 4, at = (address + i) % 4 * 2;
+                lines[block] = lines[block].Substring(0, at) + hex.Substring(i * 2, 2) + lines[block].Substring(at + 2);
+            }
+            File.WriteAllLines(TagPath, lines);
+        }
+
+        /// <summary>The hex of count bytes of the tag image from a byte address on, across blocks.</summary>
+        public string Bytes(int address, int count)
+        {
+            string[] lines = File.ReadAllLines(TagPath);
+            return string.Concat(Enumerable.Range(address, count).Select(n => lines[n / 4].Substring(n % 4 * 2, 2)));
+        }
+
         /// <summary>True when the two panels are the front pair of the eight.</summary>
         public bool Shows(string left, string right)
         {
